FilesRunTime is documented as choosing the platform while the program runs, but it never does. Constructing one only records the IWndFiles, and the object cannot serve as an IXFFileRunTime, so callers must pick the Android or Windows handling themselves. A FilesRunTime should itself check, read and save files with the handling that suits the running platform. Callers should be able to create one without an IWndFiles, leaving any registered one in place, and to ask for a given platform's handling. Platforms other than Android and Windows should fail clearly. The comments on the two helper classes, which make the same promise, should be corrected.

The summary above FilesRunTime says that file handling can judge the platform automatically during execution. The declaration under it is a plain class with no interface, and its constructor has a single statement, the assignment of WndFilesMethod. Nothing there asks what platform is running. The promise lives in the comment only, and whoever believes it ends up with an object that has stored a reference and made no decision.

The same sentence stands above AndroidFilesRunTime and UwpFilesRunTime, where it is wrong in a different way. By their names those two are each tied to one platform, so they are the things to choose between and not the place where a choice happens. If FilesRunTime starts to choose, leaving the claim on all three would still send a reader to the wrong class. I therefore correct the two helper summaries and point them to FilesRunTime, which becomes the one class the sentence is true of.

The natural shape for the feature is that FilesRunTime implements IXFFileRunTime. The nested AndroidFile and UwpFile handlers should already satisfy that interface with the existence check, the read and the save, so the outer class needs the same three operations and can forward each of them. Code that takes an IXFFileRunTime can then be handed a FilesRunTime and need not know which platform it is on.

I prefer forwarding to the nested handlers over calling the two static helper classes from the new methods. The handlers probably already supply the shared SpecialFiles object, the IWndFiles and the flag that selects the Windows store. Repeating those arguments would create a second copy of that wiring, and the copies could drift apart. With forwarding, the automatic route and the explicit route should reach the same store for the same settings.

The choice itself goes into a static ForPlatform method that takes a DevicePlatform and returns the handler. Keeping the value as a parameter separates the rule from the device query. Only the private CurrentFile property reads DeviceInfo.Current.Platform, so a test can exercise the rule with any platform value and without a device. It also gives a caller a direct way to ask for the handling of a named platform.

DevicePlatform and DeviceInfo live in Microsoft.Maui.Devices, which comes from the same library as the Microsoft.Maui.ApplicationModel namespace the file imports. One extra using is all that is needed. Compile-time platform symbols would be the other route, but they would fix the decision at build time, while the summary speaks of deciding during execution. They would also make the rule much harder to test.

The mapping has two entries. DevicePlatform.Android gives a new AndroidFile and DevicePlatform.WinUI gives a new UwpFile. The class keeps the older Uwp naming, but WinUI is the value MAUI reports on Windows, so that is the one to compare against. I leave the names alone because other code may use them, and I spell out the correspondence in the comments.

Any other platform is the debatable case. Falling back to AndroidFile on iOS might even work, since that path probably needs only SpecialFiles, but nothing here says that its default folder is right there. Data written to an unsuitable place is worse than a refusal. ForPlatform therefore throws PlatformNotSupportedException, and for DevicePlatform.iOS the message reads "No file handling for platform 'iOS'." Supporting another platform later means adding one line.

The existing constructor demands an IWndFiles, which makes little sense on Android, where an app has no reason to own one. I add a constructor without parameters for that situation. It must not clear WndFilesMethod: the property is static, so resetting it would break Windows handling that was set up earlier. Its body is therefore empty, with a comment saying why.

An example shows the difference. Today new FilesRunTime(wnd) leaves WndFilesMethod equal to wnd, and the result cannot be assigned to an IXFFileRunTime variable, because the class does not declare the interface. Afterwards the same expression still sets WndFilesMethod to wnd, but the assignment compiles, and calling Read("a.txt") on it reaches AndroidFile on Android and UwpFile on Windows. If new FilesRunTime() follows, WndFilesMethod is still wnd.

Two existing comments stop being accurate once that second constructor exists. The note on WndFilesMethod says that each new FilesRunTime replaces the object and that it stays null until one is constructed. The note inside the constructor says that the last one constructed wins. Both hold only for instances built with an IWndFiles, so I narrow them to that. The assignment itself stays exactly as it is, including its effect on every UwpFile instance.

The platform is looked up on each call instead of being stored in the instance. It cannot change while the process runs, so this makes no difference to the outcome, and it keeps the constructors free of device access. An instance can then be created on an unsupported platform, and the failure appears when an operation is awaited, because the three methods are async. Creating a handler for each call costs little, as the shared objects are held in static properties.

Existing code keeps its behaviour. The current constructor has the same signature and effect, and any direct use of the nested handlers is unaffected because I do not touch them. The permission pages that build a PermissionsChecker and read IsPermissionOK have no connection with this choice. One case remains as it probably is today: on Windows, if the IWndFiles store is selected and none was ever supplied, the operation still fails, and the class summary now says when that object is needed.

Tests should pin the rule through ForPlatform: Android returns an AndroidFile, WinUI returns a UwpFile, and iOS throws PlatformNotSupportedException. A second test should construct with a stub IWndFiles, then construct without one, and assert that WndFilesMethod is still the stub. The three forwarding methods need a device or emulator, because they go through DeviceInfo.Current. There, a save followed by a check and a read of the same name through one FilesRunTime covers the whole path.

@@ -2,14 +2,15 @@
 using DefineLibs.EnumDefines;
 using DefineLibs.IFaceDefines;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 using QLibUI.Utils.UIs;
 
 namespace QLibUI.Utils.XFs
 {
     /// <summary>
-    /// 檔案處理, 可以執行過程中, 自動判斷平台
-    ///  由於各平台檔案類別不同, Uwp 需要另外執行 Dependency Service 指派好處理
+    /// Android 平台的檔案處理, 只使用 SpecialFiles
+    ///  這裡不判斷平台, 需要自動判斷時請使用 <see cref="FilesRunTime"/>
     /// </summary>
     public class AndroidFilesRunTime
     {
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// 檔案處理, 可以執行過程中, 自動判斷平台
-    ///  由於各平台檔案類別不同, Uwp 需要另外執行 Dependency Service 指派好處理
+    /// Windows 平台的檔案處理, 可以使用 SpecialFiles 或是 IWndFiles
+    ///  由於各平台檔案類別不同, IWndFiles 需要另外執行 Dependency Service 指派好處理
+    ///  這裡不判斷平台, 需要自動判斷時請使用 <see cref="FilesRunTime"/>
     /// </summary>
     public class UwpFilesRunTime
     {
@@ -107,9 +109,11 @@
 
     /// <summary>
     /// 檔案處理, 可以執行過程中, 自動判斷平台
+    ///  Android 使用 AndroidFile, Windows (WinUI) 使用 UwpFile, 其他平台不支援
     ///  由於各平台檔案類別不同, Uwp 需要另外執行 Dependency Service 指派好處理
+    ///  <para>IWndFiles 只有在 Windows 且 IsUwpUseSpecialFiles = false 時才會使用</para>
     /// </summary>
-    public class FilesRunTime
+    public class FilesRunTime : IXFFileRunTime
     {
         /// <summary>
         /// 是否強制 Uwp 執行, 使用 SpecialFiles 的設置值
@@ -124,10 +128,39 @@
         static SpecialFiles SpecialFile { get; } = new();
 
         /// <summary>
-        /// Static, so each new FilesRunTime replaces the IWndFiles used by all UwpFile instances;
-        /// it stays null until a FilesRunTime is constructed.
+        /// Static, so each FilesRunTime constructed with an IWndFiles replaces the one used by all
+        /// UwpFile instances; it stays null until a FilesRunTime is constructed with one.
         /// </summary>
         public static IWndFiles? WndFilesMethod { get; private set; }
+
+        /// <summary>
+        /// 目前執行平台使用的檔案處理
+        /// </summary>
+        static IXFFileRunTime CurrentFile => ForPlatform(DeviceInfo.Current.Platform);
+
+        /// <summary>
+        /// 取得指定平台使用的檔案處理
+        ///  <para>Android 使用 AndroidFile, Windows (WinUI) 使用 UwpFile</para>
+        /// </summary>
+        /// <param name="platform">執行平台</param>
+        /// <returns></returns>
+        /// <exception cref="PlatformNotSupportedException">沒有對應檔案處理的平台</exception>
+        public static IXFFileRunTime ForPlatform(DevicePlatform platform)
+        {
+            if (platform == DevicePlatform.Android) { return new AndroidFile(); }
+            if (platform == DevicePlatform.WinUI) { return new UwpFile(); }
+
+            // No silent fallback: the default folder is not known to suit any other platform.
+            throw new PlatformNotSupportedException($"No file handling for platform '{platform}'.");
+        }
+
+        /// <summary>
+        /// 檔案處理, 自動判斷平台, 不需要傳入 IWndFiles (例如 Android 平台)
+        /// </summary>
+        public FilesRunTime()
+        {
+            // WndFilesMethod is shared, so one that was supplied earlier is left in place.
+        }
 
         /// <summary>
         /// 檔案處理, 可以執行過程中, 自動判斷平台, 需要兩個 Dependency Service 的函數 IUwpFiles 來處理
@@ -136,8 +169,39 @@
         public FilesRunTime(IWndFiles uwpFilesMethod)
         {
             // Sets shared static state through an instance constructor; the last one constructed
-            // wins.
+            // with an IWndFiles wins.
             WndFilesMethod = uwpFilesMethod;
+        }
+
+        /// <summary>
+        /// 檔案是否已經存在, 自動判斷平台
+        /// </summary>
+        /// <param name="filename">檔案名稱</param>
+        /// <returns></returns>
+        public async Task<bool> IsExists(string filename)
+        {
+            return await CurrentFile.IsExists(filename);
+        }
+
+        /// <summary>
+        /// 檔案讀取, 自動判斷平台
+        /// </summary>
+        /// <param name="filename">檔案名稱</param>
+        /// <returns></returns>
+        public async Task<string> Read(string filename)
+        {
+            return await CurrentFile.Read(filename);
+        }
+
+        /// <summary>
+        /// 檔案寫入, 自動判斷平台
+        /// </summary>
+        /// <param name="filename">檔案名稱</param>
+        /// <param name="data">儲存資料</param>
+        /// <returns></returns>
+        public async Task Save(string filename, string data)
+        {
+            await CurrentFile.Save(filename, data);
         }
 
         /// <summary>
